A car either respawns after every wreck forever or is removed on its first wreck; there is nothing in between. Modes such as elimination or limited lives need a car that respawns a set number of times and then stays destroyed. The default should keep today's unlimited respawns.

When the armor reservoir is empty and neither `resetLock` nor `destroyed` is set, Update picks a respawn point. It then branches only on the serialized `respawn` flag. If the flag is true it starts `resetCar`, otherwise it calls `PermanentDestroy`. Nothing counts how often a car has already come back. A designer who wants a car to survive two wrecks and then be knocked out has no setting for that, and would have to call the public `PermanentDestroy` from some other script at the right moment.

I want a serialized `maxRespawns` next to `respawn`, plus a private counter. The respawn branch then needs both `respawn` and either a negative limit or a counter still below the limit. The counter goes up just before `resetCar` starts. When the limit is used up, the existing `else if (!destroyed)` branch runs `PermanentDestroy`, so an exhausted car ends exactly like one with `respawn` off. I could instead count inside `resetCar`, or have the coroutine switch `respawn` off itself. Keeping the decision in the single place that already chooses between respawning and destroying is simpler and needs no new end-of-life path.

The default of -1 means no limit, so every existing scene and test keeps respawning as it does now. With `maxRespawns` at -1, every wreck still starts `resetCar`. With `maxRespawns` at 2, the first wreck moves the counter from 0 to 1 and the second from 1 to 2, and both respawn. On the third wreck, 2 < 2 is false, so the car is permanently destroyed. A value of 0 with `respawn` on destroys the car on its first wreck.

Cheat wrecks count against the limit like any other wreck, because the check sits after the cheat bookkeeping in Update. On the final cheat wreck the manager is still reset as it is today, but `wasCheating` stays set because `resetCar` never runs. That is already the behaviour when `respawn` is false. A test should set the limit to 2 and then verify three things: two wrecks respawn with full armor, the third leaves the car destroyed, and the default still respawns after many wrecks.

@@ -23,6 +23,14 @@
     Transform parent;
     [SerializeField]
     private bool respawn = true;
+    /// <summary>
+    /// How many times this car may respawn before its next wreck is permanent. A negative value
+    /// (the default) means no limit. It only matters while respawn is true, and cheat wrecks
+    /// count against it like any other wreck.
+    /// </summary>
+    [SerializeField]
+    private int maxRespawns = -1;
+    int respawnCount = 0;
     public GameObject rektAudio;
     public GameObject cheatAudio;
 
@@ -69,9 +77,12 @@
                 lastPoint = manager.path.GetComponent<BezierSpline>().GetPoint(manager.overallProgress);
 				manager.currentNode = 0;
 			}
-			if(respawn)
+			// Once maxRespawns is used up the wreck falls through to PermanentDestroy, just as
+			// when respawn is off.
+			if(respawn && (maxRespawns < 0 || respawnCount < maxRespawns))
             {
                 // resetCar reads manager.splineWayPoint, so respawning expects a manager.
+                respawnCount++;
                 StartCoroutine(resetCar());    
             } else if (!destroyed)
             {
